The edit, save, delete, cancel and add commands of the education history grid repeat the same steps by hand: locating the clicked row, matching the record, writing the list back, leaving edit mode, binding the grid and switching the two panels. The copies already differ in small ways, and a successful save redraws the grid from storage twice in a row. Please make each of these steps live in one place, so a later change cannot miss a copy. Everything users see must stay the same, including messages and failure handling; a successful save should redraw only once.

The command handler of this grid has grown by copying. The edit command and the save command each reach the grid row through the same cast of the command source followed by two Parent hops. The delete command and the save command each turn the command argument into a string and search the cached list for it. Delete, save and cancel each set the edit index to -1 and call BindCtrls. None of these copies is wrong today, but each one is a place where a later change can be made once and missed elsewhere.

The clearest real oddity is in the save branch. When the ID matches, the code sets the edit index to -1 and calls BindCtrls, and then falls out of the if block straight into a second BindCtrls, which runs whether or not anything matched. The comment there says as much. So a successful save redraws from storage twice with nothing changing in between. The second pass can only repeat what the first has done, at the price of another read and another full bind.

The second awkward spot is SaveCacheData2DB. It takes no argument and fetches the list back out of view state, so both callers have to call CacheData first, and the delete branch needs a comment to explain why the order matters. That is a hidden precondition: a caller that changes a list and forgets the first call only works if the list happens to be the very object already held in view state. I prefer the method to take the list, cache it and store it, so the ordering rule sits in the one method that depends on it.

The third repetition is the display. The tail of BindCtrls switches Panel_data and Panel_nodata in an if and else, then sets the data source and binds. The add button does the same work with its own data source assignment, its own DataBind and its own pair of panel assignments. I want a single ShowItems that takes a list, derives both panel flags from whether it has rows, and binds the grid. BindCtrls ends by calling it, and so does the add handler.

I consider having the add handler call BindCtrls instead, since that already does everything at the end. That does not work: BindCtrls shows what storage returns, while the blank record exists only in the view-state copy until it is saved, so the new row would vanish. The split therefore has to fall between getting the list and showing it, which is why ShowItems receives the list and never decides where it comes from.

In the add handler the edit index has to be set before the bind, because the bind decides which row is drawn with the edit template. The present code sets the data source first, then the edit index, then binds. With ShowItems at the end, the edit index is set first and the data source immediately before the bind. The grid only uses both at DataBind, so the drawn result is the same. The panels are now switched just before the bind instead of just after it, which is the order BindCtrls already uses.

Take the add button on a person with no records. Today the list gets one blank item, the edit index becomes 0, the grid binds, and the code sets Panel_data visible and Panel_nodata hidden by hand. Afterwards the list still has one item and the index is still 0, and ShowItems computes hasData from a count of 1, giving exactly the same two panel values. With three existing records the index is 3 in both versions. The add handler can never reach ShowItems with an empty list, so the hard-coded true and false were always just the non-empty case.

Now take a save whose command argument matches a record, with the school box holding a name with spaces on both sides. At present the text is trimmed, passed through StrEncode.FormatStr and assigned, the list is cached and stored, the saved message is raised, edit mode is closed, and BindCtrls runs twice. Under the new code the same trimmed and formatted value is assigned, the list is cached and stored by one call, the same message is raised, and CloseEdit leaves edit mode and binds once.

If the argument matches nothing, the current code skips the block and runs only the final BindCtrls, leaving the edit index alone. That has to survive, so I put that call in an else branch rather than calling CloseEdit for both outcomes. It would be tempting to close edit mode in every case, but that would make the open row snap shut when the record is not found, which is a different behaviour and not what is being asked for.

The order of message and rebind also differs between the two branches, and I keep that difference. Delete redraws first and then raises its message, while save raises its message first and then redraws. If the rebind throws, the two cases therefore produce different popups before the catch adds the failure message. A shared routine covering store, message and redraw would have to pick one order, so I stop at smaller shared steps and let each branch keep its own sequence.

For the text boxes I add GetRowText, which finds a box by ID in the row, trims its text and applies StrEncode.FormatStr. The four assignments then read as one rule applied four times, and the four local variables go away. The assignments stay in the same order, and the dropdown is still looked up before any of them. The boxes are now found one at a time rather than all up front, which could only matter if the template held a control of another type under one of those IDs; that would be a markup mistake.

All of the lookups used by delete and save stay inside their existing try blocks, so a null command argument or an unexpected command source still ends in the same failure message as now. The edit and cancel branches have no try today and get none. GetCommandRow keeps the exact casts, so it still depends on the button sitting directly in a cell of the row.

Outside this class little should notice. The registration page sets CompanyPName on this control, and that property is not involved. The mobile pages have their own control with similarly named methods, and I leave it alone. SaveCacheData2DB is private, so giving it a parameter affects only this class, though the designer half of the partial class probably deserves a quick check. GetCacheData is public and keeps its signature; only the sentence about how callers hand the list back needs to mention the second route. The wording about both branches in the bind comment also has to follow the new shape.

A test or a manual pass should pin the visible outcomes: adding to an empty history shows the data panel with one open row, a matched save stores the full list and closes the row after one read of storage, an unmatched save redraws without moving the edit index, and cancel closes the row without storing anything. For delete, a matching ID should store the shorter list and then show its message, and an unknown ID should do nothing at all. The single storage read after a successful save is the only difference that a stubbed profile layer should be able to observe.

@@ -81,19 +81,21 @@
                 CacheData(items);
             }
 
-            if (items.Count == 0)//没有数据啊
-            {
-                this.Panel_data.Visible = false;
-                this.Panel_nodata.Visible = true;
-            }
-            else//有数据，开始绑定吧
-            {
-                this.Panel_data.Visible = true;
-                this.Panel_nodata.Visible = false;
-            }
-
-            // The grid is bound in both branches, so an empty list also clears any rows left from
-            // an earlier bind.
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list. The data panel is shown when the list has rows, and
+        /// the no-data panel when it is empty.
+        /// </summary>
+        void ShowItems(List<EducationHistoryListItem> items)
+        {
+            bool hasData = items.Count > 0;
+            this.Panel_data.Visible = hasData;
+            this.Panel_nodata.Visible = !hasData;
+
+            // The grid is bound even when the list is empty, which clears any rows left from an
+            // earlier bind.
             ItemList.DataSource = items;
             ItemList.DataBind();
         }
@@ -103,10 +105,9 @@
             //编辑
             if (e.CommandName == "_Edit")
             {
-                // The command button sits in a cell whose parent is the grid row, so two Parent
-                // hops reach the row. Its index becomes the edit index, and the rebind then draws
+                // The index of the clicked row becomes the edit index, and the rebind then draws
                 // that row with its edit template.
-                this.ItemList.EditIndex = ((GridViewRow)((LinkButton)e.CommandSource).Parent.Parent).RowIndex;
+                this.ItemList.EditIndex = GetCommandRow(e).RowIndex;
                 BindCtrls();
             }
             //删除
@@ -117,19 +118,12 @@
                     // Records are matched by their ID string in the view-state copy. An ID that
                     // matches nothing changes nothing and shows no message.
                     var items = GetCacheData();
-
-                    string id = e.CommandArgument.ToString();
-
-                    var ent = items.Where(x => x.ID == id).FirstOrDefault();
+                    var ent = FindCommandItem(items, e);
                     if (ent != null)
                     {
                         items.Remove(ent);
-                        CacheData(items);
-                        // The cache is updated first because SaveCacheData2DB reads the list back
-                        // from view state instead of taking it as an argument.
-                        SaveCacheData2DB();
-                        this.ItemList.EditIndex = -1;
-                        BindCtrls();
+                        SaveCacheData2DB(items);
+                        CloseEdit();
 
                         Js.JsWindows("已经删除");
                     }
@@ -147,48 +141,39 @@
             {
                 try
                 {
-                    string id = e.CommandArgument.ToString();
                     var items = GetCacheData();
-
-                    var ent = items.Where(x => x.ID == id).FirstOrDefault();
+                    var ent = FindCommandItem(items, e);
                     if (ent != null)
                     {
-                        // Same two Parent hops as the edit command; the edit-template controls are
-                        // then found by their IDs within that row.
-                        GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
-                        TextBox t_from = (TextBox)row.FindControl("t_from");
-                        TextBox t_to = (TextBox)row.FindControl("t_to");
-                        TextBox t_school_name = (TextBox)row.FindControl("t_school_name");
-                        TextBox t_Profession = (TextBox)row.FindControl("t_Profession");
+                        // The edit-template controls are found by their IDs within the clicked row.
+                        GridViewRow row = GetCommandRow(e);
 
                         BrivaNor.UC.Ctrls.DropDownList ddl_edu = (BrivaNor.UC.Ctrls.DropDownList)row.FindControl("ddl_edu");
                      
 
-                        // Each edited text is trimmed and passed through StrEncode.FormatStr
-                        // before it is stored on the record.
-                        ent.SchoolName = StrEncode.FormatStr(t_school_name.Text.Trim());
-                        ent.StartDate = StrEncode.FormatStr(t_from.Text.Trim());
-                        ent.EndDate = StrEncode.FormatStr(t_to.Text.Trim());
+                        ent.SchoolName = GetRowText(row, "t_school_name");
+                        ent.StartDate = GetRowText(row, "t_from");
+                        ent.EndDate = GetRowText(row, "t_to");
 
                         // A dropdown value that is not an integer makes Convert.ToInt32 throw. The
                         // save then falls into the catch, and nothing is written.
                         ent.EducationType = Convert.ToInt32(ddl_edu.SelectedItemValue);
                         ent.EducationTypeName = ddl_edu.SelectItem.Text;
 
-                        ent.Profession = StrEncode.FormatStr(t_Profession.Text.Trim());
-
-                        CacheData(items);
-                        SaveCacheData2DB();
+                        ent.Profession = GetRowText(row, "t_Profession");
+
+                        SaveCacheData2DB(items);
                         Js.JsWindows("已经保存");
                         // Leaving edit mode before the rebind makes the saved row appear as read
                         // back from storage.
-                        this.ItemList.EditIndex = -1;
+                        CloseEdit();
+                    }
+                    else
+                    {
+                        // The ID matched nothing: the grid is redrawn from storage and the edit
+                        // index stays as it is.
                         BindCtrls();
                     }
-
-                    // Runs whether or not the ID matched, so the grid is redrawn from storage in
-                    // either case.
-                    BindCtrls();
                 }
                 catch (Exception ex)
                 {
@@ -198,9 +183,41 @@
             //关闭编辑
             else if (e.CommandName == "_Cancel")
             {
-                this.ItemList.EditIndex = -1;
-                BindCtrls();
-            }
+                CloseEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the clicked command button. The button sits in a cell
+        /// whose parent is the row, so two Parent hops reach it.
+        /// </summary>
+        GridViewRow GetCommandRow(GridViewCommandEventArgs e)
+        {
+            return (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
+        }
+        /// <summary>
+        /// Returns the record whose ID equals the command argument, or null when none does.
+        /// </summary>
+        EducationHistoryListItem FindCommandItem(List<EducationHistoryListItem> items, GridViewCommandEventArgs e)
+        {
+            string id = e.CommandArgument.ToString();
+            return items.FirstOrDefault(x => x.ID == id);
+        }
+        /// <summary>
+        /// Returns the text of one text box in the row, trimmed and passed through
+        /// StrEncode.FormatStr.
+        /// </summary>
+        string GetRowText(GridViewRow row, string controlId)
+        {
+            return StrEncode.FormatStr(((TextBox)row.FindControl(controlId)).Text.Trim());
+        }
+        /// <summary>
+        /// Leaves edit mode and redraws the grid from storage.
+        /// </summary>
+        void CloseEdit()
+        {
+            this.ItemList.EditIndex = -1;
+            BindCtrls();
         }
 
         /// <summary>
@@ -213,7 +230,7 @@
         }
         /// <summary>
         /// Returns the view-state list, or a fresh empty list when nothing has been cached yet.
-        /// Callers change the returned list and pass it back through CacheData.
+        /// Callers change the returned list and pass it back through CacheData or SaveCacheData2DB.
         /// </summary>
         public List<EducationHistoryListItem> GetCacheData()
         {
@@ -229,13 +246,16 @@
         /// <summary>
         /// 保存更新到数据库
         /// </summary>
-        private void SaveCacheData2DB()
-        {
-            // Wraps the cached list in EducationHistoryModel to turn it into the single string
+        private void SaveCacheData2DB(List<EducationHistoryListItem> items)
+        {
+            // The view-state copy is updated before the list is written to storage.
+            CacheData(items);
+
+            // Wraps the list in EducationHistoryModel to turn it into the single string
             // that UpdateEducationHistory stores for CompanyPName. That string replaces the whole
             // history.
             EducationHistoryModel m = new EducationHistoryModel();
-            m.Items = GetCacheData();
+            m.Items = items;
             BrivaNor.BLL.Person.Profile.UpdateEducationHistory(CompanyPName, m.GetStringData());
         }
         protected void btn_add_Click(object sender, EventArgs e)
@@ -246,19 +266,15 @@
             List<EducationHistoryListItem> items = GetCacheData();
             items.Add(new EducationHistoryListItem());
             CacheData(items);
-            ItemList.DataSource = items;
 
             // The new record is last in the list. With three existing records, for example, it
             // sits at index 3 and opens in edit mode.
             ItemList.EditIndex = items.Count() - 1;
 
-            ItemList.DataBind();
-
              
             // The data panel is shown even when the list was empty before, because the new row is
             // now in it.
-            this.Panel_data.Visible = true;
-            this.Panel_nodata.Visible = false;
+            ShowItems(items);
         }
         #endregion
 
